The cmdlet that reads one redirection policy only accepts the domain id and the policy id as two separate values. NSX Policy refers to objects by their full path, such as /infra/domains/default/redirection-policies/web-redirect, so anyone holding such a path has to cut it apart by hand first. Let users pass the whole path through a PolicyPath parameter instead of the two ids. A value that is not the path of a redirection policy should be refused before any request is made, and mixing the path with either id should be an error. Calls that pass the two ids must keep working as they do now.

The cmdlet has exactly one way to say which policy to read: DomainId and RedirectionPolicyId, both mandatory, with DomainId also bindable from the pipeline. CallApiProxy hands the two properties straight to ReadRedirectionPolicy. That mirrors the URL of the call, but it does not match how NSX Policy names things elsewhere, where one object points to another by a full path. Both ids are already inside that path, so asking the user to split it is needless work and an easy place to mix the two up.

I want a fourth parameter, PolicyPath, that is an alternative to the ids and not an addition to them. PowerShell expresses that with parameter sets, so the two ids go into a set called ById and the path goes into ByPath, each parameter mandatory within its own set. The binder then refuses a call that combines the path with an id, and I do not have to write precedence rules or a check of my own. ById becomes the default set, so a call with no arguments is still about the two ids, as it is today.

One alternative is to let RedirectionPolicyId accept either an id or a path. I decide against it because DomainId is mandatory, so the user would still have to type a domain that the path already contains, and the two could disagree. Another is to have the path fill in DomainId and RedirectionPolicyId as a side effect of its setter. That hides which input the user really gave, and it makes the result depend on setter order. Working out two local values just before the request is simpler to follow.

Checking the shape of the path belongs in parameter binding. A ValidatePattern attribute rejects a bad value before CallApiProxy runs, whereas an exception thrown inside that iterator would only surface once the base class enumerates it, probably after a connection has been chosen. The same constant pattern serves for validation and for extraction through two named groups, so the two cannot drift apart. ValidatePattern ignores case by default while Regex.Match does not, so I set its options to none explicitly. Otherwise a path starting with /Infra would pass validation and then yield two empty ids.

Take /infra/domains/default/redirection-policies/web-redirect. Under the present lines the nearest attempt is DomainId default with the whole path as RedirectionPolicyId, and the API method receives that entire path as its second argument. Under the new lines the same text given as PolicyPath results in a call with default and web-redirect, which is exactly what passing those two ids by hand produces. With DomainId default and RedirectionPolicyId web-redirect, PolicyPath stays null, the locals keep the property values, and the call receives the same arguments as before.

The pattern is anchored at both ends and neither id may contain a slash. So the path of a rule beneath a policy, ending in web-redirect/rules/r1, is refused and not silently shortened to its parent. A trailing slash is refused as well, as is a path under another root such as /global-infra. I prefer that strictness, because the request is addressed to one particular resource and a guess could read the wrong one. The ids are taken from the path as they stand, with no decoding, so they are treated just like typed ones.

PolicyPath does not bind from the pipeline. DomainId already takes strings from there, and a second string parameter doing the same would make a piped value ambiguous between the two sets. Piping a domain id while naming RedirectionPolicyId therefore remains a plain ById call. The header comment states that both ids are mandatory, which stops being true without qualification, so it needs rewording along with the summaries of the two id parameters.

Tests should pin down that a valid path reaches the API as the right domain and policy in that order, and that the two ids, including a piped domain, give the same arguments as now. They should also cover binding failures for a rule path, a trailing slash, a differently cased /Infra, and PolicyPath combined with DomainId, with no request issued in any of those cases.

@@ -2,8 +2,9 @@
  * Defines a PowerShell cmdlet that reads one redirection policy, identified by a domain id and a
  * policy id, from the NSX Policy service insertion API. The base class takes the connections
  * variable name and operation id from the overrides, creates the API proxy from a client and
- * configuration, and enumerates CallApiProxy, which issues one request. Both ids are mandatory,
- * and DomainId can also come from the pipeline.
+ * configuration, and enumerates CallApiProxy, which issues one request. The caller gives either
+ * both ids, where DomainId can also come from the pipeline, or the full policy path, from which
+ * the two ids are taken.
  */
 using System;
 using System.Management.Automation;
@@ -12,12 +13,13 @@
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 using System.Collections;
+using System.Text.RegularExpressions;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "ReadRedirectionPolicy", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "ReadRedirectionPolicy", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(RedirectionPolicy))]
     public class InvokeReadRedirectionPolicy : OpenApiInvokeCmdlet2<PolicyServiceInsertionApi>
     {
@@ -30,15 +32,30 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// The path variable DomainId.
+        /// The path variable DomainId. Cannot be combined with PolicyPath.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
          public string DomainId { get; set; }
         /// <summary>
-        /// The path variable RedirectionPolicyId.
+        /// The path variable RedirectionPolicyId. Cannot be combined with PolicyPath.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
          public string RedirectionPolicyId { get; set; }
+
+        /// <summary>
+        /// The shape of a redirection policy path. Neither id may contain a slash, so the path of
+        /// a child object, such as a rule, does not match.
+        /// </summary>
+        private const string PolicyPathPattern = "^/infra/domains/(?<domain>[^/]+)/redirection-policies/(?<policy>[^/]+)$";
+
+        /// <summary>
+        /// The full path of the redirection policy, given instead of the two ids, for example
+        /// /infra/domains/default/redirection-policies/web-redirect.
+        /// </summary>
+        // ValidatePattern ignores case unless told otherwise; CallApiProxy matches case.
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(PolicyPathPattern, Options = RegexOptions.None)]
+        public string PolicyPath { get; set; }
 
         protected override string OpenAPIOperationId
         {
@@ -63,9 +80,19 @@
 
         protected override IEnumerable CallApiProxy(PolicyServiceInsertionApi api)
         {
+            string domainId = DomainId;
+            string redirectionPolicyId = RedirectionPolicyId;
+            if (PolicyPath != null)
+            {
+                // Parameter validation has already matched this pattern, so both groups are set.
+                var match = Regex.Match(PolicyPath, PolicyPathPattern);
+                domainId = match.Groups["domain"].Value;
+                redirectionPolicyId = match.Groups["policy"].Value;
+            }
+
             // Argument order follows the path, domain first and then policy id; swapping them
             // would address a different resource.
-            yield return api.ReadRedirectionPolicy(DomainId, RedirectionPolicyId);
+            yield return api.ReadRedirectionPolicy(domainId, redirectionPolicyId);
         }
 
     }
